The sound helper can start and stop background music, but it cannot hold it. Whenever the game needs a moment of quiet, the only option today is to stop the music. That throws the cue away, and the next playMusic starts the track again from the beginning.

Callers should be able to pause the current background music and later resume it from the same point. Both calls must be safe to make at any time: before audio has initialised, when no music is playing, when the track has already finished, or when they are repeated.

The music side of this class revolves around the single musicCue field. playMusic calls stopMusic first. stopMusic stops the old cue immediately, disposes it and nulls the field. playMusic then fetches a fresh cue from the sound bank and plays it. Each entry point therefore either creates a brand new cue or destroys the existing one. There is no way to keep the cue alive while making it silent. Any screen that wants the music to hold and then carry on has to stop it and call playMusic again, which restarts the track.

The game starts its music with playMusic(Sound.GameMusic). Today, silencing that music for a pause means stopMusic, and bringing it back means playMusic(Sound.GameMusic). That call gets a new cue, so the listener hears the track from the top every time. With a pause and a resume, the same cue is paused in place and picked up where it left off.

XNA's Cue already supports this directly through Pause, Resume, IsPaused and IsPlaying. This library is already in use here, so nothing new needs importing. I am adding two static methods, pauseMusic and resumeMusic, next to stopMusic. They follow the same conventions as the rest of the class: static, lower-camel names, an early return when there is nothing to act on, and XNA calls wrapped in a try with an empty catch. That matches how playCue and getCue swallow audio failures so that trial mode and missing audio cannot crash the game.

The class offers another route: the music AudioCategory has its own Pause and Resume. I am not using it. Pausing the whole category would affect every cue assigned to Music, not just the background track. A playMusic made while the category was paused would then start a cue that cannot be heard, with nothing on the cue itself to explain why. Pausing the cue itself keeps the state where the rest of the music code already looks, on musicCue. I also see no need for a separate paused flag, because the cue reports IsPaused itself and a flag could drift out of step with it.

Edge cases come from the lifecycle of musicCue. It is null before Initialize succeeds, after stopMusic, and when playMusic was given a cue name that the bank does not contain. Both new methods therefore return at once on null. The cue can also still exist after the track has finished on its own. pauseMusic only pauses when IsPlaying is true and IsPaused is false, so a finished cue is left alone and a second pause does nothing. resumeMusic only calls Resume when IsPaused is true, so calling it while the music is already running, or after it has ended, changes nothing.

The existing methods already cope with a paused cue. stopMusic stops and disposes musicCue regardless of its state, so stopping paused music works and clears the field. playMusic goes through stopMusic, so starting new music while the old track is paused discards the paused cue and plays the new one unpaused. A pause therefore never lingers into the next track. Two comments in playMusic and the summary on stopMusic describe only the playing case or only stopMusic, and I am extending them to cover paused cues and the new calls. No existing signature or behaviour changes, so every current caller compiles and behaves as before.

Two examples. First, music is playing and a caller uses stopMusic and then playMusic(Sound.GameMusic): today and afterwards the track restarts from the beginning on a new cue. With pauseMusic followed by resumeMusic, the same cue continues from the position where it was paused. Second, pauseMusic is called twice and then resumeMusic once: the second pause is skipped because IsPaused is already true, and the single resume brings the music back.

A test should check the following. Both methods are no-ops before Initialize and after stopMusic. A pause followed by a resume leaves the same cue playing rather than a new one. stopMusic on a paused cue leaves musicCue null. playMusic while paused ends with the new cue playing and not paused. Repeated pause or resume calls never throw.

@@ -137,7 +137,8 @@
                 return;
             }
             // Stop and dispose the current cue before musicCue is overwritten, so the old cue is
-            // never left playing with nothing referencing it.
+            // never left playing with nothing referencing it. This also applies to a cue left
+            // paused by pauseMusic, so the new music never starts out paused.
             stopMusic();
             try
             {
@@ -146,7 +147,7 @@
             catch (System.Exception)
             {
                 // A missing cue name leaves musicCue null, so the Play below is skipped and a
-                // later stopMusic does nothing.
+                // later stopMusic, pauseMusic or resumeMusic does nothing.
                 musicCue = null;
             }
             if (musicCue != null)
@@ -166,7 +167,8 @@
         }
 
         /// <summary>
-        /// Stops whatever music is currently playing in the background
+        /// Stops whatever music is currently playing in the background, including music
+        /// that has been paused
         /// </summary>
         public static void stopMusic()
         {
@@ -181,6 +183,50 @@
         }
 
         /// <summary>
+        /// Pause the background music where it is, so resumeMusic can carry on from the same point
+        /// </summary>
+        public static void pauseMusic()
+        {
+            if (musicCue == null)
+            {
+                return;
+            }
+            try
+            {
+                // Only a cue that is still playing can be paused, so pausing twice or pausing
+                // music that has already finished does nothing.
+                if (musicCue.IsPlaying && !musicCue.IsPaused)
+                {
+                    musicCue.Pause();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resume background music that was paused with pauseMusic
+        /// </summary>
+        public static void resumeMusic()
+        {
+            if (musicCue == null)
+            {
+                return;
+            }
+            try
+            {
+                if (musicCue.IsPaused)
+                {
+                    musicCue.Resume();
+                }
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
         /// set the volume of the sound FX
         /// </summary>
         /// <param name="volume">level from 0 to 10</param>
